Changing the kaiso category only works properly for one breakdown at a time. If ChangeKaisoKbn is called without a breakdown number, only the first breakdown row takes the new category, yet every detail row that was read is switched, so headers and details can disagree.

Leaving the breakdown number out should mean the whole property: every breakdown ends up in the requested category along with its details. Breakdowns already in that category should not be marked as updated. Calls that do give a breakdown number must behave exactly as they do today.

ChangeKaisoKbn reads the breakdown rows for a property and breakdown number, changes one header, switches the matching detail rows and writes the result. The header step takes uchiwakeList.First(), marks it with UPDATE_CD "U" and puts prm.KaisoKbn into UCHIWAKE_SHUBETSU_KBN. The detail step is not limited in the same way: it walks everything in detail. As long as both reads cover one breakdown, the two steps agree.

They stop agreeing when the list holds more than one breakdown. The breakdown number goes straight from the request into readUchiwakeInfList, and nothing ahead of that read rejects a missing one. A missing number probably acts as no filter, so the read returns every breakdown of the property; that belongs to the read and still has to be checked against the procedure. If it does, the operation half-performs a property-wide change: all details, one header.

Take a property with three breakdowns, A in TSUJO, B in JISHA and C in TSUJO, and a request for JISHA with no breakdown number. Today A is marked and becomes JISHA, while B and C keep their headers. Every detail row with KAISO_ANKEN_SEIKYUGAKU becomes GYOSHA_HAISOSAKI_SEIKYUGAKU, including those under C. C is then written with a TSUJO header over details that have been switched for JISHA, which is exactly the combination the switch exists to avoid.

With the new lines the same request marks A and C and sets both to JISHA. B already has the category, so it is skipped and travels in the list unmarked. The detail rows flip just as they do today, but now each of them sits under a header with the requested category. The caller gets one consistent property instead of having to repeat the call for each breakdown.

I could refuse a request without a number, which would also remove the mismatch. But the method already receives a list, already loops over all the details and already assigns the whole list to UchiwakeInf. The useful meaning of an absent number is within reach, and refusing it would leave the caller issuing one write per breakdown, with a half-changed property if one of them fails. Completing the header step is the smaller and more helpful answer.

For a request that does carry a number I keep the present rule literally: Take(1) selects the same row that First() does, and it is marked whatever category it holds. If breakdown B is requested as JISHA while it is JISHA already, it is marked "U" today and is still marked "U" afterwards. Some caller may depend on that write happening, so the skip for rows already in the category applies only when isAllUchiwake is true.

Skipping those rows matters more for a whole property than for one breakdown. Marking every header would probably register an update on breakdowns nobody changed. Sending unmarked rows is nothing new for the write, because today's code already passes the full list with only its first element modified. I do assume that writeMitsumori acts on each row marked "U" and not just on one; it takes a list, so that is likely, but it should be confirmed before this is relied upon.

The decision for a detail row depends on two things only, the requested category and the row's own UCHIWAKE_KIN_UCHI_KBN. At present it reads the category back from the one modified header, and that single header no longer exists once there may be several. I therefore pass prm.KaisoKbn directly and put the decision into a small private method, switchKinUchiKbn, which says whether it changed the row. The loop then only collects the rows that flipped. Since the header was just given that same value, the outcome for each row is the same.

The branches keep their meaning. For TSUJO only GYOSHA_HAISOSAKI_SEIKYUGAKU rows become KAISO_ANKEN_SEIKYUGAKU, for JISHA the reverse happens, and any other category, or none, falls to the default and leaves the row alone. A row that does not flip is neither marked nor added to updateDetail. Details are still examined under a breakdown whose header is skipped, so a leftover mismatch under B is put right too, as it would be by a direct request for B.

One edge deserves to be stated plainly. The existence checks look at the reads as a whole, so for a whole property it is enough that some breakdown row and some detail row come back. A breakdown with no details of its own still gets the new category if its neighbours have some, whereas asking for it alone is refused. I accept that, because one empty breakdown should not block the property, and I reword the comment above the reads so that it no longer speaks of a single row.

The contract stays as it is: same operation name, same parameter type, same Boolean result and the same OK status at the end. Callers post to these operations by name, so a new operation would also need a matching contract entry, while giving the missing number a full meaning needs nothing from them. The summary is the place where a caller would look, so it says what an omitted number does and that breakdowns already in the category are left out of the update. The overview at the top of the file gets the same correction.

A test should pin the mixed property first: three breakdowns, no number, JISHA requested, then all headers read back as JISHA and no KAISO_ANKEN_SEIKYUGAKU row left among the details. A second should run the opposite direction to TSUJO. A third should give a number and check that the other breakdowns keep both header and details. If the stored update time can be read, it is also worth checking that B is untouched in the first case, since that is the only visible trace of the skip.

@@ -1,7 +1,8 @@
 /*
  * Holds service operations on estimate breakdowns (uchiwake) and their detail lines (meisai): a
- * quantity query, checks on whether a breakdown can move or have children, a change of its kaiso
- * category, a combined read of a detail with its parent, and taking or reading lock (haita)
+ * quantity query, checks on whether a breakdown can move or have children, a change of the kaiso
+ * category of one breakdown or of every breakdown in a property, a combined read of a detail with
+ * its parent, and taking or reading lock (haita)
  * records. Several operations build cold tasks that each run one read against a shared result
  * object, start them all, wait for every one, and give up the whole call if any task returned
  * ERROR. Every operation except the quantity query then records an OK or NG status with setStatus
@@ -133,12 +134,16 @@
         /// <summary>
         /// 回送区分変更する処理
         /// 回送区分：（0:通常　3:自社センター渡し　7:現地手配/支給）
+        /// 内訳番号が未指定の場合は物件内の全内訳を対象とし、既に指定の回送区分である内訳は更新対象としない
         /// </summary>
         /// <param name="prm">入力用データ</param>
         /// <returns>結果</returns>
         public Boolean? ChangeKaisoKbn(WsChangeKaisoKbnPrm prm)
         {
-            // Both the breakdown row and its detail rows must exist; a null or empty result from
+            // Without a breakdown number, every breakdown of the property is the target.
+            Boolean isAllUchiwake = prm.UchiwakeNo == null;
+
+            // At least one breakdown row and one detail row must exist; a null or empty result from
             // either read ends the call with NG and false before anything is written.
             var uchiwakeList = readUchiwakeInfList(prm.BukenNo, prm.UchiwakeNo, (Int32?)SYMETEC_COMMON_LIB.Constant.SymetecCommonConstant.FLG.OFF);
             if (uchiwakeList == null || uchiwakeList.Count() == 0)
@@ -153,47 +158,31 @@
                 return this.returnResponse<Boolean?>(false);
             }
 
-            // Only the first breakdown row is changed; it is marked with UPDATE_CD "U" and given
-            // the requested category in UCHIWAKE_SHUBETSU_KBN.
-            var uchiwake = uchiwakeList.First();
-            uchiwake.UPDATE_CD = "U";
-            uchiwake.UCHIWAKE_SHUBETSU_KBN = prm.KaisoKbn;
+            // With a breakdown number, only the first row is changed, whatever category it holds.
+            // Without one, every row not yet in the requested category is changed. Changed rows
+            // are marked with UPDATE_CD "U".
+            foreach (var uchiwake in isAllUchiwake ? uchiwakeList : uchiwakeList.Take(1))
+            {
+                if (isAllUchiwake && uchiwake.UCHIWAKE_SHUBETSU_KBN == prm.KaisoKbn)
+                {
+                    continue;
+                }
+                uchiwake.UPDATE_CD = "U";
+                uchiwake.UCHIWAKE_SHUBETSU_KBN = prm.KaisoKbn;
+            }
 
             List<UdtIOUchiwakeDetail> updateDetail = new List<UdtIOUchiwakeDetail>();
             foreach (UdtIOUchiwakeDetail d in detail)
             {
-                // The new category decides which detail rows flip. For TSUJO, rows with
-                // GYOSHA_HAISOSAKI_SEIKYUGAKU become KAISO_ANKEN_SEIKYUGAKU. For JISHA, rows with
-                // KAISO_ANKEN_SEIKYUGAKU become GYOSHA_HAISOSAKI_SEIKYUGAKU. Any other category
-                // leaves every detail row unchanged, so only the breakdown row is written.
-                switch (uchiwake.UCHIWAKE_SHUBETSU_KBN)
-                {
-                    case (Int32)SymetecCommonConstant.UCHIWAKE_SHUBETSU_KBN.TSUJO:
-                        if (d.UCHIWAKE_KIN_UCHI_KBN != (Int32)UCHIWAKE_KIN_UCHI_KBN.GYOSHA_HAISOSAKI_SEIKYUGAKU)
-                        {
-                            // Rows that don't match are skipped, so they never reach updateDetail
-                            // and are not sent to the write.
-                            continue;
-                        }
-                        d.UPDATE_CD = "U";
-                        d.UCHIWAKE_KIN_UCHI_KBN = (Int32)UCHIWAKE_KIN_UCHI_KBN.KAISO_ANKEN_SEIKYUGAKU;
-                        updateDetail.Add(d);
-                        break;
-                    case (Int32)SymetecCommonConstant.UCHIWAKE_SHUBETSU_KBN.JISHA:
-                        if (d.UCHIWAKE_KIN_UCHI_KBN == (Int32)UCHIWAKE_KIN_UCHI_KBN.KAISO_ANKEN_SEIKYUGAKU)
-                        {
-                            d.UPDATE_CD = "U";
-                            d.UCHIWAKE_KIN_UCHI_KBN = (Int32)UCHIWAKE_KIN_UCHI_KBN.GYOSHA_HAISOSAKI_SEIKYUGAKU;
-                            updateDetail.Add(d);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The write gets the full breakdown list read above, with only its first element
-            // modified, plus just the detail rows that were changed.
+                // Rows that don't flip never reach updateDetail and are not sent to the write.
+                if (this.switchKinUchiKbn(d, prm.KaisoKbn))
+                {
+                    updateDetail.Add(d);
+                }
+            }
+
+            // The write gets the full breakdown list read above, with only the changed rows
+            // marked, plus just the detail rows that were changed.
             WsWriteMitsumoriPrm wr_prm = new WsWriteMitsumoriPrm();
             wr_prm.BukenNo = prm.BukenNo;
             wr_prm.UchiwakeInf = uchiwakeList;
@@ -210,6 +199,39 @@
 
             this.setStatus(ServiceStatusConstant.E010_CHANGE_KAISO_KBN.OK);
             return this.returnResponse<Boolean?>(true);
+        }
+
+        /// <summary>
+        /// 回送区分に合わせて内訳明細の内訳金内訳区分を切り替える
+        /// </summary>
+        /// <param name="d">内訳明細</param>
+        /// <param name="kaisoKbn">変更後の回送区分</param>
+        /// <returns>切り替えたか？(true:切り替えた false:対象外)</returns>
+        private Boolean switchKinUchiKbn(UdtIOUchiwakeDetail d, Int32? kaisoKbn)
+        {
+            // TSUJO and JISHA each flip the rows that hold the other one's value. Any other
+            // category leaves the row unchanged.
+            switch (kaisoKbn)
+            {
+                case (Int32)SymetecCommonConstant.UCHIWAKE_SHUBETSU_KBN.TSUJO:
+                    if (d.UCHIWAKE_KIN_UCHI_KBN != (Int32)UCHIWAKE_KIN_UCHI_KBN.GYOSHA_HAISOSAKI_SEIKYUGAKU)
+                    {
+                        return false;
+                    }
+                    d.UCHIWAKE_KIN_UCHI_KBN = (Int32)UCHIWAKE_KIN_UCHI_KBN.KAISO_ANKEN_SEIKYUGAKU;
+                    break;
+                case (Int32)SymetecCommonConstant.UCHIWAKE_SHUBETSU_KBN.JISHA:
+                    if (d.UCHIWAKE_KIN_UCHI_KBN != (Int32)UCHIWAKE_KIN_UCHI_KBN.KAISO_ANKEN_SEIKYUGAKU)
+                    {
+                        return false;
+                    }
+                    d.UCHIWAKE_KIN_UCHI_KBN = (Int32)UCHIWAKE_KIN_UCHI_KBN.GYOSHA_HAISOSAKI_SEIKYUGAKU;
+                    break;
+                default:
+                    return false;
+            }
+            d.UPDATE_CD = "U";
+            return true;
         }
 
         /// <summary>
